When the App is already running and a second start names a page, that start's command line is cut apart at single spaces and nothing else. A quoted key such as --page "shares" arrives with its quotes and opens no page, and a tab between the switch and the key hides the switch entirely. The first start does not have this problem, because the runtime splits its arguments by the usual Windows rules. A second start should read the page key exactly as a first start would, so the tray and shortcuts behave the same whether or not the App is already open.

There are two ways a page key reaches the App. On the first launch, OnLaunched takes Environment.GetCommandLineArgs(), drops the program's own entry and hands the rest to PageIn. The runtime has already split those arguments by the Windows rules: spaces and tabs separate arguments only outside quotes, the quotes themselves are dropped, and backslashes before a quote are halved. On a later start, Program.Main redirects the activation to the running instance, and App.Reopened gets the raw line from ILaunchActivatedEventArgs.Arguments. It splits that line with line.Split(' ', StringSplitOptions.RemoveEmptyEntries) and passes the pieces to PageIn.

So the same command line gives two different results depending on whether the App is already open. Take the arguments --page "shares". On a first start, PageIn gets "--page" and "shares" and returns shares. On a second start, Split gives "--page" and "\"shares\"". PageIn trims only whitespace, so it returns the key with its quote marks still on, and ShowPage is asked for a page that does not exist. A tab gives a second case. With --page<TAB>files, Split(' ') leaves one token, "--page\tfiles". Array.IndexOf then finds no "--page", PageIn returns "", and the window is only brought to the front. The first start copes with both.

The line may also carry the program path, since unpackaged launches often repeat it. A path such as "C:\Program Files\NasSync\NasSync.exe" gets cut in two at the space today. That happens to be harmless, because PageIn only looks for the switch. Under correct splitting it stays one argument, and PageIn still ignores it.

The fix belongs in how Reopened turns its string into arguments. PageIn is fine as it is: it already takes a string[] and is shared by both paths. I will add a private splitter to App that follows the same rules the runtime applies to the first start. It walks the line one character at a time and tracks whether it is inside quotes. Spaces and tabs end an argument only outside quotes, and a quote toggles the quoted state without being kept.

A run of backslashes is counted before deciding what it means. If a quote follows, an even run gives half as many backslashes and the quote toggles. An odd run gives half, rounded down, plus a literal quote. If no quote follows, the run is copied unchanged. This keeps Windows paths like C:\Users\x\ intact and still allows an escaped quote.

A started flag marks whether the current argument has begun. This lets an explicit "" produce an empty argument, as it does for the first start, while runs of separators produce nothing. Reopened then calls this splitter instead of Split.

I considered stripping quotes from the result inside PageIn instead. That would change what the first start gets for a key with an escaped quote, and it would do nothing for tabs. It would also still cut a quoted value that holds a space. I also rejected splitting on both ' ' and '\t', because that fixes tabs but not quotes. Only a real tokenizer makes the two paths agree.

Nothing in PageIn, OnLaunched or the window handling changes. The splitter needs List<string> and StringBuilder, so the file gains imports for System.Collections.Generic and System.Text. Of the System namespaces it has only using System today, so I won't count on implicit usings. The header comment and the summaries of PageIn and Reopened should say that both starts read the key by the same rules. The splitter stays private because no other file needs it, and every existing use of App keeps its current signature and result.

Edge cases the index arithmetic must handle. When a backslash run ends the line, stepping i back one lets the for loop's increment end the loop. An unclosed quote simply runs to the end of the line, and that final argument is still added. An empty line gives no arguments, so PageIn returns "" as it does today. The key "files" with no quotes is split the same way as before.

A test should check these inputs. --page "shares" gives shares. --page<TAB>files gives files. A quoted program path with a space, followed by --page notes, gives notes. A lone "" gives one empty argument. A\\\"b gives a\"b. And a line with no switch still gives "".

@@ -4,7 +4,9 @@
  * watch, the tooltip hold). An error nothing caught goes to Faults, which decides whether the App
  * carries on. The page to open first comes from the command line as "--page <key>" (the tray opens
  * the App at a page this way); without one the Overview opens. A later start's key reaches the
- * running App through Reopened. Program.Main starts it through
+ * running App through Reopened, whose command line is split by the same rules Windows uses for
+ * the first start's arguments, so a quoted or tab-parted key opens the same page either way.
+ * Program.Main starts it through
  * XamlGeneratedProgram.XamlGeneratedMain() once Velopack and the elevation check have let it through;
  * that entry is generated from App.xaml (DISABLE_XAML_GENERATED_MAIN): by the XAML compiler on
  * Windows, by the stand-in in stubs/XamlStandIn elsewhere.
@@ -14,6 +16,8 @@
 using NasSync.App.Pages;
 using NasSync.Core;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace NasSync.App;
 
@@ -44,6 +48,8 @@
 
     /// <summary>
     /// The page named after <see cref="PageSwitch"/> in the arguments, or "" when there is none.
+    /// The arguments are already split, their quotes gone: by the runtime for the first start, by
+    /// <see cref="ArgumentsIn"/> for a later one.
     /// </summary>
     public static string PageIn(string[] args)
     {
@@ -53,12 +59,13 @@
 
     /// <summary>
     /// A second start handed its arguments to this App (Program.Main): the page they name is shown
-    /// on the window's thread, and the window comes to the front.
+    /// on the window's thread, and the window comes to the front. Its command line comes as one
+    /// string and is split as the first start's was, quotes and all.
     /// </summary>
     public static void Reopened(AppActivationArguments args)
     {
         var line = (args.Data as Windows.ApplicationModel.Activation.ILaunchActivatedEventArgs)?.Arguments ?? "";
-        var page = PageIn(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        var page = PageIn(ArgumentsIn(line));
         if (Window is { } window)
         {
             GuardedQueue.Post(window.DispatcherQueue, () =>
@@ -67,6 +74,60 @@
                 window.Activate();
             });
         }
+    }
+
+    /// <summary>
+    /// Splits a command line into its arguments as Windows does for a program's own start: spaces
+    /// and tabs part them outside quotes, quotes group and are dropped, and backslashes before a
+    /// quote halve, an odd one left over keeping the quote as a character.
+    /// </summary>
+    private static string[] ArgumentsIn(string line)
+    {
+        var args = new List<string>();
+        var arg = new StringBuilder();
+        var quoted = false;
+        var started = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (c == '\\')
+            {
+                var run = 0;
+                while (i < line.Length && line[i] == '\\') { run++; i++; }
+                if (i < line.Length && line[i] == '"')
+                {
+                    arg.Append('\\', run / 2);
+                    if (run % 2 == 1) arg.Append('"');
+                    else quoted = !quoted;
+                }
+                else
+                {
+                    // Not before a quote: the backslashes stand as they are, and the next
+                    // character is read on the loop's next turn.
+                    arg.Append('\\', run);
+                    i--;
+                }
+                started = true;
+            }
+            else if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if ((c == ' ' || c == '\t') && !quoted)
+            {
+                if (started) args.Add(arg.ToString());
+                arg.Clear();
+                started = false;
+            }
+            else
+            {
+                arg.Append(c);
+                started = true;
+            }
+        }
+        if (started) args.Add(arg.ToString());
+        return args.ToArray();
     }
 
     protected override void OnLaunched(LaunchActivatedEventArgs args)
